The internal result-code type can express only three outcomes: success, the "false" success, and "not implemented". Code that has to tell a COM caller that an argument was bad, a pointer was missing or something simply went wrong has no named value for it. There is also no shared way to ask whether a result means success, and a comparison with S_OK gets S_FALSE wrong. Please cover the everyday COM failure codes under their standard names and values, and offer one success/failure test that is right for any code. Existing values must stay as they are.

HResult has three members today: E_NOTIMPL at -2147467263, S_OK at 0 and S_FALSE at 1. Its comment says the values equal the standard COM HRESULTs of the same names, so the type is meant as the managed spelling of those codes. The only failure it can spell is "not implemented". An implementation that receives a bad argument either has to claim it is not implemented, which misleads the caller, or cast a bare number to the enum, which defeats the purpose of having names.

The second gap is in reading a result. The comment already warns that S_FALSE is a success code distinct from S_OK, but nothing there helps anyone act on it. The natural comparison, hr == HResult.S_OK, is false for S_FALSE and so treats a success as a failure. The opposite shortcut, comparing against E_NOTIMPL, lets every other failure through as though it had succeeded. The right rule follows from the comment itself: failure codes have the high bit set, so as a signed int they are negative.

I add six members: E_NOINTERFACE, E_POINTER, E_FAIL, E_UNEXPECTED, E_OUTOFMEMORY and E_INVALIDARG. These are the general-purpose codes that a COM method commonly returns, and they keep the naming already used for E_NOTIMPL. I stop there because facility-specific codes belong with the interface that defines them. The numbers are written in signed decimal like the existing one, since a hex literal such as 0x80004005 is a uint and would need an unchecked cast in an int-based enum.

For the test I add a small internal class, HResultCheck, with Succeeded and Failed. An enum cannot hold methods, so the logic needs a type of its own. Succeeded compares the underlying int with zero, and Failed is its negation, so the two can never disagree. Listing the known members in a switch is the other obvious choice, but it would have to give one fixed answer for every code without a name, which is wrong for either the successes or the failures among them, and COM components are free to return such codes. I make the class sealed with a private constructor, which any C# compiler version accepts, because these lines do not tell me which version the project is built with.

Two values show the difference. For S_FALSE, value 1, a comparison with S_OK gives false, while Succeeded gives true because 1 is not below zero. For -2147467259, the enum has no name at present, so converting it to a string yields the digits; afterwards it is E_FAIL, it prints as that name, and Failed returns true for it.

That change in printed text is one effect existing code could notice: a value cast from one of the six numbers now formats as its name, and Enum.IsDefined accepts it. The type is internal, so this stays within the assembly. E_NOTIMPL, S_OK and S_FALSE keep their values, and the underlying type remains int, so signatures that return HResult marshal as before. No existing code calls the new test merely because it exists; places that compare results by hand would have to be moved over separately, and whether there are any still has to be checked.

Two comments need care. The one on the enum explains the sign of E_NOTIMPL alone, which is too narrow once there are seven failure codes, so it should speak of all the E_ members and point at the test. The comment at the top counts the contents as two enums and a charset constant, besides the delegates, and that inventory has to include the new class.

A test should pin each new member to its numeric value, since a slip in one digit would compile quietly and send the wrong code across the COM boundary. It should also check Succeeded for S_OK and S_FALSE, Failed for every E_ member, and both methods for unnamed values: a positive one such as 2 counts as success, and int.MinValue, the lowest possible code, counts as failure.

@@ -1,8 +1,10 @@
 /*
  * Declares the public event-handler delegate types of the namespace, each taking a sender and a
- * specific event-arguments class, together with two small enums and a charset constant. The
+ * specific event-arguments class, together with two small enums, a charset constant and a
+ * success test for result codes. The
  * delegates carry no logic of their own; raising and handling them happens in the classes that
- * declare events of these types. HResult is internal and mirrors standard COM result codes.
+ * declare events of these types. HResult is internal and mirrors standard COM result codes;
+ * HResultCheck tells its success codes from its failure codes.
  */
 using System;
 
@@ -57,14 +59,43 @@
 
 	/// <summary>
 	/// Values equal the standard COM HRESULTs of the same names; S_FALSE (1) is a success code
-	/// distinct from S_OK (0), and E_NOTIMPL is negative because failure HRESULTs have the high bit
-	/// set.
+	/// distinct from S_OK (0), and the E_ members are negative because failure HRESULTs have the
+	/// high bit set. Use HResultCheck to test a result; comparing with S_OK misjudges S_FALSE.
 	/// </summary>
 	internal enum HResult : int {
 		E_NOTIMPL = -2147467263,
+		E_NOINTERFACE = -2147467262,
+		E_POINTER = -2147467261,
+		E_FAIL = -2147467259,
+		E_UNEXPECTED = -2147418113,
+		E_OUTOFMEMORY = -2147024882,
+		E_INVALIDARG = -2147024809,
 		S_OK = 0,
 		S_FALSE = 1,
 	}
 
+	/// <summary>
+	/// Tells success from failure by the sign of the code, so the answer is also right for codes
+	/// that HResult has no name for.
+	/// </summary>
+	internal sealed class HResultCheck {
+		private HResultCheck() {
+		}
+
+		/// <summary>
+		/// True for S_OK, S_FALSE and any other code without the high bit.
+		/// </summary>
+		public static bool Succeeded(HResult hr) {
+			return (int)hr >= 0;
+		}
+
+		/// <summary>
+		/// True for the E_ members and any other code with the high bit set.
+		/// </summary>
+		public static bool Failed(HResult hr) {
+			return !Succeeded(hr);
+		}
+	}
+
 	public delegate void HostPrinterHandler(object sender, HostPrinterEventArgs e);
 }
